Loading saved loan records into the 80E, 80EE, 80EEA and 80EEB grids repeats the same work four times: the row-growth step and the seven shared columns are written out in full for each section. A correction to one column, or to the way a grid gets its spare row, has to be made four times, and a missed copy makes one section load differently from the others. We want that shared work stated in one place, with the 80EEA stamp total and the 80EEB vehicle column remaining specific to their sections. What users see after loading must not change.

The method that loads the deduction loans makes four passes over Deduction80EDetails, one for each Section value. Inside every pass the loop body is nearly the same text: test whether the grid needs another row, add one if so, then copy LoanTakenFrom, BankName, LoanACNo, LoanSanctionDate, LoanTotAmt, LoanOutSandingAmt and LoanIntAmt into columns 0 to 6. Only the name of the sheet changes from pass to pass.

The repetition matters because the copy has small rules that are easy to lose. Columns 0 and 3 are assigned through Text, the others through Value, and only column 5 goes through Conversion.Val. The explanation of that last rule stands in the 80E pass alone; the other three follow it silently. Someone changing the 80EEA pass has to notice the 80E comment, and then remember to carry the change into three more loops.

The growth step has the same problem. It compares row with RowCount-1 instead of RowCount, which keeps one row spare after the data. Again the comment sits only in the 80E pass. The step also goes through two locals, sheetView and sheetView2, that both end up referring to the same sheet, so a simple increment takes more reading than it deserves, four times over.

I want one private routine that takes the sheet, the row index and the DataRow, grows the sheet if necessary and writes the seven columns. I call it FillDeduction80ELoanRow, since it writes one loan record from the 80E table. It touches no member of the form, only its arguments, so it can be static. Each pass then makes a single call per record, and both explanatory comments move to the code they describe.

I consider going further and having the routine run the whole loop, or even the query. That fits 80E and 80EE, but the other two passes have per-record work of their own. 80EEA accumulates PropertyStampValue into txt80EEAStampValue, and 80EEB writes VehicleRegNo into column 7. A routine owning the loop would need a second loop outside it, or flags that say which section it is serving. Working at the level of one record leaves those extras in plain sight where they belong.

Another option is a generic column map, a list of field names paired with column numbers. I do not like it here, because the columns differ in more than their names: some use Text, some Value, and one converts to a number. The map would have to describe those differences as well, and seven direct assignments are easier to read than a small table interpreter.

Growth must stay exactly as it is. Take a sheet with one row and two records. In the present lines, row 0 meets 0 >= 0 and the sheet becomes two rows; row 1 meets 1 >= 1 and it becomes three. In the new routine the condition is the same comparison on the sheet that is passed in, and the increment is still checked, so the same input gives two rows and then three, with the third left as the spare.

The cell contents must stay the same too. Suppose a record has LoanTotAmt "450000.00", LoanOutSandingAmt "450000.00" and an empty LoanIntAmt. Today column 4 receives the text "450000.00", column 5 receives the number 450000 and column 6 receives an empty string. The routine keeps the same assignment for each column, so those three results hold. If the outstanding amount is empty as well, column 5 still receives 0. It would be tempting to make all the amounts numeric at the same time, but that would change what the grids receive, and nobody is asking for it.

The 80EEA pass needs a little care over order. At present the sheet grows first, then the stamp total is updated, then the cells are written. I put the call after the total, so the text box still changes before that record's cells do; the only shift is that the growth now comes after the total instead of before it. The total does not depend on the number of rows. A handler reacting to the text box could in principle look at the row count, which is unlikely but worth checking. Stamp values of 2500000 and 500000 still leave "3000000".

The 80EEB pass keeps its VehicleRegNo line directly after the call, and I add a short comment saying why the column is not in the shared routine. That line passes the registration number through Conversion.Val, so a value that starts with letters becomes 0. That looks doubtful to me, but correcting it alters what the user sees and is a separate decision. I leave the line as it stands so that this work remains purely structural.

Empty results need no special handling. With no records, lastRow is -1 in each pass, the body never runs and the routine is never called. The Change calls after the loops stay where they are, still with null arguments, so every grid has its handler run after its own load just as before. The loop counter also stays a short, and the routine accepts a short, which avoids introducing a conversion at the call.

With the growth step gone from the loops, the sheetView local declared near the top of the method has no use left, so it goes too. In the routine the parameter takes that name and does the job of both former locals. Reading the DataRow once and passing it in is equivalent to indexing dataTable.Rows for every column, since each pass finishes with its table before dataTable is assigned again.

A few comments need to follow the code. The summary of the loading method should point to the routine that fills the shared columns, and the description at the top of the file should mention it. The borrowed-capital loader explains its growth test by contrasting RowCount with RowCount - 1. I name the new routine there, because that is now the one place where the other rule lives, and the two rules should not be merged by accident. The public shape stays put: the form calls this loading method without arguments, and that call keeps working.

A test should pin down the routine more than the passes. A one-row sheet filled with two records should end with three rows, and a sheet with ample rows should not grow at all. Column 4 should keep its text while column 5 is numeric, including 0 for an empty field, and column 7 should be left alone by the routine. On the form itself, loading one record for each section should show every grid with its own data, the 80EEA total matching its records and the 80EEB vehicle column still filled.

@@ -4,6 +4,8 @@
  * TPITRMod1 values intAssesseeNo and strAY, stores it in TPITRMod1.strsql, and reads the result
  * through Connect.GetTable. It then copies each row into a grid, adding rows as needed. After each
  * grid is filled, that grid's Change handler is called directly, so it runs over the loaded cells.
+ * The four deduction grids share one routine, FillDeduction80ELoanRow, for growing the grid and
+ * writing the columns they have in common.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -18,9 +20,9 @@
 	{
 		/// <summary>
 		/// Runs the same fetch-and-copy pass four times against Deduction80EDetails, one per
-		/// Section value: 80E, 80EE, 80EEA and 80EEB. Each pass fills its own grid with the same
-		/// first seven columns. The 80EEA pass also totals a stamp value, and the 80EEB pass writes
-		/// an eighth column.
+		/// Section value: 80E, 80EE, 80EEA and 80EEB. Each pass fills its own grid, and
+		/// FillDeduction80ELoanRow writes the first seven columns, which are the same for all four.
+		/// The 80EEA pass also totals a stamp value, and the 80EEB pass writes an eighth column.
 		/// </summary>
 		private void FillDeduction80E_80EE_80EEA_80EEB_Details()
 		{
@@ -28,30 +30,12 @@
 			// is replaced.
 			TPITRMod1.strsql="select * from Deduction80EDetails where AssesseeNo='"+TPITRMod1.intAssesseeNo.ToString()+"'  and AY='"+TPITRMod1.strAY.ToString()+"' and Section='80E'";
 			DataTable dataTable=Connect.GetTable(TPITRMod1.strsql);
-			FarPoint.Win.Spread.SheetView sheetView;
 			// The loop counter is a short under checked arithmetic, so a result of more than 32767
 			// rows throws OverflowException instead of wrapping. An empty table gives lastRow = -1
 			// and the body never runs.
 			for (short lastRow=checked((short)(dataTable.Rows.Count-1)), row=0; row<=lastRow; row=checked((short)unchecked(row+1)))
 			{
-				// A row is added once the write index reaches the grid's last row, which keeps one
-				// row spare after the data. For example, a 1-row grid and 2 records: row 0 >= 0
-				// grows the grid to 2, row 1 >= 1 grows it to 3.
-				if (row>=checked(this.sprInt80E_Sheet1.RowCount-1))
-				{
-					FarPoint.Win.Spread.SheetView sheetView2=this.sprInt80E_Sheet1;
-					sheetView=sheetView2;
-					sheetView2.RowCount=checked(sheetView.RowCount+1);
-				}
-				this.sprInt80E_Sheet1.Cells[(int)row,0].Text=dataTable.Rows[(int)row]["LoanTakenFrom"].ToString();
-				this.sprInt80E_Sheet1.Cells[(int)row,1].Value=dataTable.Rows[(int)row]["BankName"].ToString();
-				this.sprInt80E_Sheet1.Cells[(int)row,2].Value=dataTable.Rows[(int)row]["LoanACNo"].ToString();
-				this.sprInt80E_Sheet1.Cells[(int)row,3].Text=dataTable.Rows[(int)row]["LoanSanctionDate"].ToString();
-				this.sprInt80E_Sheet1.Cells[(int)row,4].Value=dataTable.Rows[(int)row]["LoanTotAmt"].ToString();
-				// Only the outstanding amount goes through Conversion.Val, so the cell gets a
-				// number; an empty field becomes 0. The other columns get the raw field text.
-				this.sprInt80E_Sheet1.Cells[(int)row,5].Value=Conversion.Val(dataTable.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-				this.sprInt80E_Sheet1.Cells[(int)row,6].Value=dataTable.Rows[(int)row]["LoanIntAmt"].ToString();
+				FillDeduction80ELoanRow(this.sprInt80E_Sheet1, row, dataTable.Rows[(int)row]);
 			}
 			// The handler is called with null sender and arguments, so it must not use either of
 			// them.
@@ -60,19 +44,7 @@
 			dataTable=Connect.GetTable(TPITRMod1.strsql);
 			for (short lastRow=checked((short)(dataTable.Rows.Count-1)), row=0; row<=lastRow; row=checked((short)unchecked(row+1)))
 			{
-				if (row>=checked(this.sprInt80EE_Sheet1.RowCount-1))
-				{
-					FarPoint.Win.Spread.SheetView sheetView2=this.sprInt80EE_Sheet1;
-					sheetView=sheetView2;
-					sheetView2.RowCount=checked(sheetView.RowCount+1);
-				}
-				this.sprInt80EE_Sheet1.Cells[(int)row,0].Text=dataTable.Rows[(int)row]["LoanTakenFrom"].ToString();
-				this.sprInt80EE_Sheet1.Cells[(int)row,1].Value=dataTable.Rows[(int)row]["BankName"].ToString();
-				this.sprInt80EE_Sheet1.Cells[(int)row,2].Value=dataTable.Rows[(int)row]["LoanACNo"].ToString();
-				this.sprInt80EE_Sheet1.Cells[(int)row,3].Text=dataTable.Rows[(int)row]["LoanSanctionDate"].ToString();
-				this.sprInt80EE_Sheet1.Cells[(int)row,4].Value=dataTable.Rows[(int)row]["LoanTotAmt"].ToString();
-				this.sprInt80EE_Sheet1.Cells[(int)row,5].Value=Conversion.Val(dataTable.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-				this.sprInt80EE_Sheet1.Cells[(int)row,6].Value=dataTable.Rows[(int)row]["LoanIntAmt"].ToString();
+				FillDeduction80ELoanRow(this.sprInt80EE_Sheet1, row, dataTable.Rows[(int)row]);
 			}
 			this.sprInt80EE_Change(null, null);
 			TPITRMod1.strsql="select * from Deduction80EDetails where AssesseeNo='"+TPITRMod1.intAssesseeNo.ToString()+"'  and AY='"+TPITRMod1.strAY.ToString()+"' and Section='80EEA'";
@@ -82,44 +54,49 @@
 			this.txt80EEAStampValue.Text="";
 			for (short lastRow=checked((short)(dataTable.Rows.Count-1)), row=0; row<=lastRow; row=checked((short)unchecked(row+1)))
 			{
-				if (row>=checked(this.sprInt80EEA_Sheet1.RowCount-1))
-				{
-					FarPoint.Win.Spread.SheetView sheetView2=this.sprInt80EEA_Sheet1;
-					sheetView=sheetView2;
-					sheetView2.RowCount=checked(sheetView.RowCount+1);
-				}
 				// Keeps a running total by parsing the current text and adding each record's stamp
 				// value. For example, records of 2500000 and 500000 leave "3000000".
 				this.txt80EEAStampValue.Text=Conversions.ToString(Conversion.Val(this.txt80EEAStampValue.Text)+Conversion.Val(dataTable.Rows[(int)row]["PropertyStampValue"].ToString()));
-				this.sprInt80EEA_Sheet1.Cells[(int)row,0].Text=dataTable.Rows[(int)row]["LoanTakenFrom"].ToString();
-				this.sprInt80EEA_Sheet1.Cells[(int)row,1].Value=dataTable.Rows[(int)row]["BankName"].ToString();
-				this.sprInt80EEA_Sheet1.Cells[(int)row,2].Value=dataTable.Rows[(int)row]["LoanACNo"].ToString();
-				this.sprInt80EEA_Sheet1.Cells[(int)row,3].Text=dataTable.Rows[(int)row]["LoanSanctionDate"].ToString();
-				this.sprInt80EEA_Sheet1.Cells[(int)row,4].Value=dataTable.Rows[(int)row]["LoanTotAmt"].ToString();
-				this.sprInt80EEA_Sheet1.Cells[(int)row,5].Value=Conversion.Val(dataTable.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-				this.sprInt80EEA_Sheet1.Cells[(int)row,6].Value=dataTable.Rows[(int)row]["LoanIntAmt"].ToString();
+				FillDeduction80ELoanRow(this.sprInt80EEA_Sheet1, row, dataTable.Rows[(int)row]);
 			}
 			this.sprInt80EEA_Change(null, null);
 			TPITRMod1.strsql="select * from Deduction80EDetails where AssesseeNo='"+TPITRMod1.intAssesseeNo.ToString()+"'  and AY='"+TPITRMod1.strAY.ToString()+"' and Section='80EEB'";
 			dataTable=Connect.GetTable(TPITRMod1.strsql);
 			for (short lastRow=checked((short)(dataTable.Rows.Count-1)), row=0; row<=lastRow; row=checked((short)unchecked(row+1)))
 			{
-				if (row>=checked(this.sprInt80EEB_Sheet1.RowCount-1))
-				{
-					FarPoint.Win.Spread.SheetView sheetView2=this.sprInt80EEB_Sheet1;
-					sheetView=sheetView2;
-					sheetView2.RowCount=checked(sheetView.RowCount+1);
-				}
-				this.sprInt80EEB_Sheet1.Cells[(int)row,0].Text=dataTable.Rows[(int)row]["LoanTakenFrom"].ToString();
-				this.sprInt80EEB_Sheet1.Cells[(int)row,1].Value=dataTable.Rows[(int)row]["BankName"].ToString();
-				this.sprInt80EEB_Sheet1.Cells[(int)row,2].Value=dataTable.Rows[(int)row]["LoanACNo"].ToString();
-				this.sprInt80EEB_Sheet1.Cells[(int)row,3].Text=dataTable.Rows[(int)row]["LoanSanctionDate"].ToString();
-				this.sprInt80EEB_Sheet1.Cells[(int)row,4].Value=dataTable.Rows[(int)row]["LoanTotAmt"].ToString();
-				this.sprInt80EEB_Sheet1.Cells[(int)row,5].Value=Conversion.Val(dataTable.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-				this.sprInt80EEB_Sheet1.Cells[(int)row,6].Value=dataTable.Rows[(int)row]["LoanIntAmt"].ToString();
+				FillDeduction80ELoanRow(this.sprInt80EEB_Sheet1, row, dataTable.Rows[(int)row]);
+				// Only this section fills a vehicle column, so it is written here and not in the
+				// shared routine.
 				this.sprInt80EEB_Sheet1.Cells[(int)row,7].Value=Conversion.Val(dataTable.Rows[(int)row]["VehicleRegNo"].ToString());
 			}
 			this.sprInt80EEB_Change(null, null);
+		}
+		/// <summary>
+		/// Writes one Deduction80EDetails record into columns 0 to 6 of a deduction grid, adding a
+		/// row to the grid first when needed. Columns that belong to a single section are left to
+		/// the caller.
+		/// </summary>
+		/// <param name="sheetView">The grid sheet that receives the record.</param>
+		/// <param name="row">The zero-based grid row to write.</param>
+		/// <param name="dataRow">The saved loan record.</param>
+		private static void FillDeduction80ELoanRow(FarPoint.Win.Spread.SheetView sheetView, short row, DataRow dataRow)
+		{
+			// A row is added once the write index reaches the grid's last row, which keeps one
+			// row spare after the data. For example, a 1-row grid and 2 records: row 0 >= 0
+			// grows the grid to 2, row 1 >= 1 grows it to 3.
+			if (row>=checked(sheetView.RowCount-1))
+			{
+				sheetView.RowCount=checked(sheetView.RowCount+1);
+			}
+			sheetView.Cells[(int)row,0].Text=dataRow["LoanTakenFrom"].ToString();
+			sheetView.Cells[(int)row,1].Value=dataRow["BankName"].ToString();
+			sheetView.Cells[(int)row,2].Value=dataRow["LoanACNo"].ToString();
+			sheetView.Cells[(int)row,3].Text=dataRow["LoanSanctionDate"].ToString();
+			sheetView.Cells[(int)row,4].Value=dataRow["LoanTotAmt"].ToString();
+			// Only the outstanding amount goes through Conversion.Val, so the cell gets a
+			// number; an empty field becomes 0. The other columns get the raw field text.
+			sheetView.Cells[(int)row,5].Value=Conversion.Val(dataRow["LoanOutSandingAmt"].ToString());
+			sheetView.Cells[(int)row,6].Value=dataRow["LoanIntAmt"].ToString();
 		}
 		/// <summary>
 		/// Copies the saved borrowed-capital interest records for the assessee and year into
@@ -135,7 +112,8 @@
 			{
 				for (short lastRow=checked((short)(dataTable.Rows.Count-1)), row=0; row<=lastRow; row=checked((short)unchecked(row+1)))
 				{
-					// This test uses RowCount, not RowCount - 1, so the grid only grows to fit the
+					// Unlike the one in FillDeduction80ELoanRow, this test uses RowCount, not
+					// RowCount - 1, so the grid only grows to fit the
 					// data and gets no spare row. For example, 2 records in a 1-row grid end with
 					// 2 rows.
 					if (row>=this.sprHPInterest_Sheet1.RowCount)
